Replies shown in the support chat widget can only be read. Staff who want to reuse an answer, such as a setting value or a list of steps, have to retype it by hand, which is slow and error-prone. Double-tapping a received message should copy its full text to the clipboard and briefly show on the bubble that the copy worked. A failed copy must not disturb the app.

The template builds a grid around a frame, with a stack and a label inside, and binds the label's text to `Content`. Nothing on the frame reacts to input: it gets size, shadow and alignment settings and then its child. A MAUI `Label` offers no text selection of its own, so there is no way to get the words out of the bubble. `CreateAIMessageView` returns what `LoadDataTemplate` builds, so these bubbles carry the assistant's answers, which are the messages most worth copying.

I attach a `TapGestureRecognizer` to the frame, so the whole bubble is the target, padding included. The grid would be the wrong place, because the frame is aligned to `Start` and capped at 330 units, and a tap on the empty space beside it should do nothing. Two taps are required, since a single tap happens too easily while scrolling on a touch screen and would silently replace whatever the user had on the clipboard. A context menu is the other obvious choice, but it suits desktop pointers more than touch.

The text has to be read when the tap happens. While the template runs, the label has only just been given its binding and the item is probably not attached yet, so capturing the string there would likely capture nothing. Reading `label.Text` inside the handler also stays right if the view is later bound to a different message. For a message whose `Content` is "Restart the printer", a double tap does nothing today; with the change the clipboard holds exactly "Restart the printer" and the bubble dims to half opacity and returns to full. For an empty `Content` the helper returns at once, so the clipboard keeps its earlier value and the bubble does not dim.

The tap handler is an async lambda on an event, so an exception escaping it would be unobserved by any caller and could bring the app down. Clipboard access can fail, for instance when another program holds the clipboard, so the helper catches that and returns before the fade. The missing fade is then the sign that nothing was copied, which is why the feedback comes strictly after `SetTextAsync` completes. The fade always finishes by going back to opacity 1, so a second double tap during the animation still ends with a fully visible bubble.

The method keeps its signature and still returns the grid as the root, so its caller needs no adjustment. The header comment should mention the new behaviour. A test should check that the frame carries one recognizer requiring two taps, and that changing the bound message before tapping copies the newer text. The clipboard and the fade need a running platform, so those are best checked on a device, including whether taps landing on the label reach the frame on each target platform.

@@ -2,7 +2,8 @@
  * Builds the view tree for one incoming chat message: a grid holding a rounded, shadowless frame,
  * which holds a stack with a wrapped label showing the message text. LoadDataTemplate creates all
  * four elements fresh on each call, sets their properties, nests them innermost first and returns
- * the outer grid as the root.
+ * the outer grid as the root. A double tap on the frame copies the message text to the clipboard,
+ * and the frame dims for a moment once the copy has succeeded.
  */
 namespace Prinozo.POS.Salon.Controls
 {
@@ -29,6 +30,12 @@
             frame.SetValue(global::Microsoft.Maui.Controls.VisualElement.MaximumWidthRequestProperty, (object)330d);
             frame.SetValue(global::Microsoft.Maui.Controls.Frame.HasShadowProperty, false);
             frame.SetValue(global::Microsoft.Maui.Controls.View.HorizontalOptionsProperty, (object)global::Microsoft.Maui.Controls.LayoutOptions.Start);
+            // Two taps, so that a stray touch while scrolling does not overwrite the clipboard. The
+            // text is read at tap time, when the binding below has been resolved.
+            global::Microsoft.Maui.Controls.TapGestureRecognizer copyGesture = new global::Microsoft.Maui.Controls.TapGestureRecognizer();
+            copyGesture.NumberOfTapsRequired = 2;
+            copyGesture.Tapped += async (sender, e) => await CopyMessageAsync(frame, label.Text);
+            frame.GestureRecognizers.Add(copyGesture);
             // The path is the plain string "Content", resolved against the binding context the
             // grid inherits from the item it is created for.
             label.SetBinding(global::Microsoft.Maui.Controls.Label.TextProperty, new global::Microsoft.Maui.Controls.Binding(nameof(global::Prinozo.POS.Salon.ViewModels.ChatMessage.Content)));
@@ -40,6 +47,26 @@
             grid.Children.Add((global::Microsoft.Maui.IView)frame);
             return grid;
         }
+
+        private static async global::System.Threading.Tasks.Task CopyMessageAsync(global::Microsoft.Maui.Controls.VisualElement bubble, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            try
+            {
+                await global::Microsoft.Maui.ApplicationModel.DataTransfer.Clipboard.Default.SetTextAsync(text);
+            }
+            catch (global::System.Exception)
+            {
+                // The clipboard can be held by another program. Without the fade below the user
+                // sees that nothing was copied and can tap again.
+                return;
+            }
+            await global::Microsoft.Maui.Controls.ViewExtensions.FadeTo(bubble, 0.5d, 80u);
+            await global::Microsoft.Maui.Controls.ViewExtensions.FadeTo(bubble, 1d, 120u);
+        }
     }
 }
 }
